The timing of the three-prop choice in STORY_2_1 is spread as bare numbers through the click handler and the prop 3 follow-up. For each prop these are the IDLE reset, the prop event and the scene change, and for prop 3 also the skeleton swap and the glass break. A designer who wants to re-pace one prop has to edit code and keep several related numbers consistent by hand. Each prop's delays should be tunable per scene in the inspector. The current values should stay as the defaults. The editor should stop obviously broken combinations, such as leaving the scene before the prop's own event has run.

Today OnClickProps handles a click with value 1, 2 or 3 in three near-identical branches. Each branch enqueues RestPlayerSpine, then its prop event, then calls NextGame with a literal delay and records the choice. Prop 1 uses 1.2, 1.25 and 2.5. Prop 2 uses 1.9, 2.1 and 4.5. Prop 3 uses 2.1, 2.3 and 8. PlayerEvent_3 adds two more literals: it enqueues PlayerEvent_3_1 at 0.5 and PlayerEvent_3_2 at 0.5f+3.667f. The comments beside these calls explain the numbers, which shows they are tuned values that someone is expected to reason about and adjust.

These numbers depend on each other. For the IDLE reset to be a reset before the prop event, RestPlayerSpine has to come no later than the event. This matters most for prop 2: PlayerEvent_2 rebuilds the skeleton and sets FLY_01, and an IDLE arriving afterwards would overwrite it. The scene change has to come after the event. For prop 3 it has to come after the whole chain the event starts. With the current values that chain ends at 2.3 + 0.5 + 3.667 = 6.467 after the click, assuming OnEventEnqueue counts its delay from the moment of enqueueing, which it probably does. NextGame at 8 clears it. None of this is enforced. It holds only because the literals happen to agree.

I want these values as inspector fields. Designers already wire props, arrows and the player Animator into this component through public fields, so timings belong in the same place. Each prop gets a small serializable group of three delays: the IDLE reset, the prop event and the next scene. Prop 3 gets two extra fields for its swap and break steps. Grouping the three per-prop delays reads better in the inspector than nine loose floats. It also lets one validation routine serve all three props.

The code also hints at another option: collapse the three branches into one table-driven path that picks the prop event and the target StoryType from arrays. I am not doing that here. The branches differ in their event method and their end StoryType, and OnEventEnqueue's parameter type is defined elsewhere. I cannot be sure a stored delegate variable would convert as cleanly as the method groups passed today. Keeping the branches and swapping only the literals for field reads keeps the order of calls exactly as it is. That order is IDLE reset, prop event, NextGame, then AddStoryProgress.

The defaults must reproduce the present pacing exactly. The field initialisers are therefore 1.2/1.25/2.5, 1.9/2.1/4.5 and 2.1/2.3/8, with 0.5 and 3.667 for the prop 3 steps. Unity keeps a field initialiser's value when the serialized data of an existing scene or prefab has no entry for a new field. The Game_2_1 instance already placed in the STORY_2_1 prefab should therefore pick up these defaults without anyone touching it. That is also why I give the nested class a parameterless constructor next to the convenient three-argument one: the serializer may need to create instances on its own.

Take a click on the right prop with the defaults. Today it enqueues IDLE at 2.1, PlayerEvent_3 at 2.3 and NextGame at 8. PlayerEvent_3 then enqueues the swap at 0.5 and the break at 4.167. With the new fields at their defaults, timing_right gives 2.1, 2.3 and 8. PlayerEvent_3 enqueues PlayerEvent_3_1 at swapDelay_right, 0.5, and PlayerEvent_3_2 at swapDelay_right + breakDelay_right, 4.167. The numbers are the same, so the scene behaves identically.

Validation goes in OnValidate, which runs in the editor whenever a value changes. It clamps every delay to zero or more. It caps the IDLE reset at the prop event delay, so IDLE cannot land on top of FLY_01 or DRINK. It raises the scene change delay to at least the event delay plus whatever the event still has to run. For props 1 and 2 that extra time is zero. For prop 3 it is swapDelay_right + breakDelay_right. I clamp rather than warn: a silently corrected value shows up immediately in the inspector, and a warning in the console is easy to miss. The check has to run in order. The swap and break delays are clamped first, then the prop event delay, then the reset and scene change delays that depend on it.

A second example shows the clamp. A designer sets timing_right's next-scene delay to 5 to shorten the ending. Without validation the scene would switch at 5 while PlayerEvent_3_2 is still due at 2.3 + 4.167 = 6.467, so the glass-breaking walk would never be seen. OnValidate lifts the value back to 6.467. Setting timing_middle's reset delay to 2.5 while its event stays at 2.1 would make IDLE replace FLY_01 right after the rocket fires. The clamp brings it down to 2.1. At equal delays the reset was enqueued first and so probably runs first, but that depends on how GameManager orders equal times.

Clicks with any other value keep their current behaviour. The player still runs with the clip named after the value, the buttons are disabled and the arrows hidden, and nothing is scheduled. I leave that alone because it is not what this change is about. The public Button, Animator and prop fields keep their names. OnClickProps keeps its signature, since the prop buttons probably call it with a fixed integer set on the button. The Scenes host builds the STORY_2_1 prefab around Game_2_1 as a component type only, so the new public fields do not affect it.

Several comments describe the literals and would become false once the numbers live in fields. The branch comment names 1.2, 1.25 and 2.5. The prop 3 comment claims the wait is 8. The PlayerEvent_3 comment spells out 0.5 + 3.667 = 4.167. I rewrite each so it describes what the fields mean and what their defaults are. I also extend the file header to say the delays are inspector fields whose defaults give the tuned pacing.

OnValidate only runs in the editor, so a value can still be wrong at runtime if something sets the fields from code. Nothing does today, and adding runtime checks would put behaviour into the click path that the task does not ask for. The null check in the clamp helper covers a group the serializer might not have filled in yet while the editor reloads. This is an editor-side concern, not a guard the game path depends on.

A test should pin three things down. First, with default field values, each prop enqueues its reset, event and scene change at exactly the present times. For prop 3 that also covers the swap at 0.5 and the break at 4.167 after the event. Second, OnValidate raises timing_right's scene delay to the end of the drink chain when it is set lower, and leaves the defaults untouched: 8 is above 6.467, 4.5 is above 2.1, 2.5 is above 1.25. Third, the reset delay never ends up greater than the event delay, and negative entries come back as zero.

The change touches five places: the header comment, the new fields and their nested type next to the other inspector fields, the literals and comments in the three branches, the two delays in PlayerEvent_3, and the new OnValidate with its helper. Everything new it calls is either UnityEngine, which the file already imports for Mathf, Tooltip and Header, the Serializable attribute, which it names in full as System.Serializable, or defined by the change itself.

@@ -4,7 +4,8 @@
  * prop button, hides the arrows and runs the player with the clip named by the value. It then asks
  * GameManager for an IDLE reset, a prop event slightly later and the next scene, and records the
  * value as the choice. Props 1 and 2 lead to endings. Prop 3 continues to STORY_3_1 after a drink,
- * a skeleton swap and a glass-breaking walk.
+ * a skeleton swap and a glass-breaking walk. The delays of each prop, and of the two steps after
+ * the drink, are inspector fields whose defaults give the pacing the scene was tuned with.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,6 +24,40 @@
 
     public Animator Player;
     private SkeletonGraphic skeletonGraphic;
+
+    /// <summary>
+    /// Delays, in seconds after a prop click, of the three steps every prop schedules.
+    /// </summary>
+    [System.Serializable]
+    public class PropTiming
+    {
+        [Tooltip("Seconds after the click before the player spine goes back to IDLE.")]
+        public float resetIdleDelay;
+        [Tooltip("Seconds after the click before the prop event runs.")]
+        public float propEventDelay;
+        [Tooltip("Seconds after the click before the next scene is loaded.")]
+        public float nextGameDelay;
+
+        public PropTiming()
+        {
+        }
+
+        public PropTiming(float resetIdleDelay, float propEventDelay, float nextGameDelay)
+        {
+            this.resetIdleDelay = resetIdleDelay;
+            this.propEventDelay = propEventDelay;
+            this.nextGameDelay = nextGameDelay;
+        }
+    }
+
+    [Header("Prop timings")]
+    public PropTiming timing_left = new PropTiming(1.2f, 1.25f, 2.5f);
+    public PropTiming timing_middle = new PropTiming(1.9f, 2.1f, 4.5f);
+    public PropTiming timing_right = new PropTiming(2.1f, 2.3f, 8f);
+    [Tooltip("Seconds after the prop 3 event before the skeleton swap.")]
+    public float swapDelay_right = 0.5f;
+    [Tooltip("Seconds after the skeleton swap before the glass breaks.")]
+    public float breakDelay_right = 3.667f;
     void InitButtons()
     {
         pauseButton = this.transform.Find("PauseBtn").GetComponent<Button>();
@@ -62,28 +97,28 @@
         Player.Play("Player_Run_2_1_" + value.ToString());
         if (value == 1)
         {
-            // Each branch asks for IDLE shortly before its prop event, here 1.2 then 1.25, and
-            // moves on at 2.5 to END_2_1_1.
-            GameManager.Instance.OnEventEnqueue(RestPlayerSpine, 1.2f);
-            GameManager.Instance.OnEventEnqueue(PlayerEvent_1, 1.25f);
-            GameManager.Instance.NextGame(StoryType.END_2_1_1,2.5f);
+            // Each branch asks for IDLE no later than its prop event and then moves on; the
+            // delays come from the prop's timing fields, by default 1.2, 1.25 and 2.5 to END_2_1_1.
+            GameManager.Instance.OnEventEnqueue(RestPlayerSpine, timing_left.resetIdleDelay);
+            GameManager.Instance.OnEventEnqueue(PlayerEvent_1, timing_left.propEventDelay);
+            GameManager.Instance.NextGame(StoryType.END_2_1_1, timing_left.nextGameDelay);
             GameManager.Instance.AddStoryProgress(StoryType.STORY_2_1, 1);
         }
         else if (value == 2)
         {
-            GameManager.Instance.OnEventEnqueue(RestPlayerSpine, 1.9f);
-            GameManager.Instance.OnEventEnqueue(PlayerEvent_2, 2.1f);
-            GameManager.Instance.NextGame(StoryType.END_2_1_2, 4.5f);
+            GameManager.Instance.OnEventEnqueue(RestPlayerSpine, timing_middle.resetIdleDelay);
+            GameManager.Instance.OnEventEnqueue(PlayerEvent_2, timing_middle.propEventDelay);
+            GameManager.Instance.NextGame(StoryType.END_2_1_2, timing_middle.nextGameDelay);
             GameManager.Instance.AddStoryProgress(StoryType.STORY_2_1, 2);
 
         }
         else if (value == 3)
         {
-            GameManager.Instance.OnEventEnqueue(RestPlayerSpine, 2.1f);
-            GameManager.Instance.OnEventEnqueue(PlayerEvent_3, 2.3f);
-            // Prop 3 has the longest wait, 8, which leaves room for PlayerEvent_3 and the two
-            // steps it queues.
-            GameManager.Instance.NextGame(StoryType.STORY_3_1, 8f);
+            GameManager.Instance.OnEventEnqueue(RestPlayerSpine, timing_right.resetIdleDelay);
+            GameManager.Instance.OnEventEnqueue(PlayerEvent_3, timing_right.propEventDelay);
+            // Prop 3 has the longest wait, 8 by default, which leaves room for PlayerEvent_3 and
+            // the two steps it queues; OnValidate keeps it from ending before them.
+            GameManager.Instance.NextGame(StoryType.STORY_3_1, timing_right.nextGameDelay);
             GameManager.Instance.AddStoryProgress(StoryType.STORY_2_1, 3);
 
         }
@@ -99,6 +134,28 @@
         props_left.interactable = false;
         props_middle.interactable = false;
         props_right.interactable = false;
+    }
+
+    // Runs in the editor whenever a value changes, so that an edited timing cannot reset to IDLE
+    // after its prop event or leave the scene before that event and its follow-up steps have run.
+    private void OnValidate()
+    {
+        swapDelay_right = Mathf.Max(0f, swapDelay_right);
+        breakDelay_right = Mathf.Max(0f, breakDelay_right);
+        ClampTiming(timing_left, 0f);
+        ClampTiming(timing_middle, 0f);
+        ClampTiming(timing_right, swapDelay_right + breakDelay_right);
+    }
+
+    private static void ClampTiming(PropTiming timing, float afterEvent)
+    {
+        if (timing == null)
+        {
+            return;
+        }
+        timing.propEventDelay = Mathf.Max(0f, timing.propEventDelay);
+        timing.resetIdleDelay = Mathf.Clamp(timing.resetIdleDelay, 0f, timing.propEventDelay);
+        timing.nextGameDelay = Mathf.Max(timing.propEventDelay + afterEvent, timing.nextGameDelay);
     }
 
     // Start is called before the first frame update
@@ -129,10 +186,10 @@
         props_right.gameObject.SetActive(false);
         skeletonGraphic.AnimationState.SetAnimation(0,"DRINK",false);
         
-        // The swap step is asked for at 0.5 and the breaking step at 0.5 + 3.667 = 4.167, which is
-        // 3.667 after the swap.
-        GameManager.Instance.OnEventEnqueue(PlayerEvent_3_1,0.5f);
-        GameManager.Instance.OnEventEnqueue(PlayerEvent_3_2, 0.5f+3.667f);
+        // The swap step is asked for at swapDelay_right and the breaking step breakDelay_right
+        // after the swap; by default 0.5 and 0.5 + 3.667 = 4.167.
+        GameManager.Instance.OnEventEnqueue(PlayerEvent_3_1, swapDelay_right);
+        GameManager.Instance.OnEventEnqueue(PlayerEvent_3_2, swapDelay_right + breakDelay_right);
 
     }
     /// <summary>
